Exported batch-activation XML files always hold up to 100000 codes each. There is no way to ask for smaller files, for example when a partner or a print line wants more manageable batches of 20000 or 50000 codes. Export requests should be able to carry a per-file code count. When none is given, today's split must stay exactly as it is. The request should be refused before anything is read or written if someone asks for more codes per file than the present 100000 maximum, since that ceiling is the size every current export respects.

Today ExportPackage collects its codes from one of two places: a local .txt file, or the unprinted rows of a database package. It optionally checks them against ExportQuantity. It then builds one XmlDocument whose Codes element is filled and saved over and over. Inside the loop the split point is the literal 100000, and the Chinese comment above it spells out "ten thousand times ten". When Codes.ChildNodes.Count reaches that value, the file number is bumped, the document is saved under FileNameOf(num), and the Codes children are cleared. After the loop, any remainder is saved as one last file. The file size is therefore not a choice the caller can make, even though the source, quantity, target folder and the product, batch and date fields of the export come from ExportModel.

The need is simple. The request object already describes the product, batch, dates, quantity and target folder, so the size of each output file belongs there too. I want a new integer on ExportModel, CodesPerFile, that the loop uses in place of the literal.

An int property on the model defaults to 0. ExportModel is a shared static instance on OrderManager, and no form sets this property today. So 0, and also any negative value, has to mean "use the old size". Otherwise every existing export would suddenly produce one file per code or fail. ImportDataForm already uses -1 as "no limit" for ExportQuantity, so treating non-positive values as "default" fits the way the model is used now.

The old number should not just vanish into a default expression. I am adding a public constant, MaxCodesPerFile = 100000, on ExportModel. It serves both as the fallback and as the ceiling. Forms that later offer a per-file setting can read the same constant to bound their input. The loop and the validation then read from the same name as well.

I considered two ways to handle values above the ceiling. One is to clamp them silently. The other is to let them through, so that a single file can hold any number of codes. Letting them through would change the shape of files the current workflow has always produced. Clamping would hide a mistake in the request. Refusing is closer to how this method already treats a bad request: an ExportQuantity that does not match the available codes is logged and returned as a failed LoadingResult. So I do the same here, and log and return a message that gives both the requested size and the maximum.

That check runs at the very top of the try block, before the source is resolved. This matters because a bad per-file value should not cost a database select or a file read. It matters more for what happens after the XML is written: for a database source the method marks the rows Printed. Rejecting early guarantees that a refused request has no side effects at all.

The effective value lives in a local, codesPerFile, computed once. The loop condition becomes Codes.ChildNodes.Count >= codesPerFile. Nothing else in the loop changes. The number still increments before each save, FileNameOf still pads it to three digits, and Codes.RemoveAll still empties the element for the next file. The remainder block after the loop needs no logic change. It already saves whatever is left when the count is above zero, and its comment only needs the literal replaced by the new name.

Take a database package with 250000 unprinted codes, ExportQuantity 0, and nothing set for the new property. The old lines write 100000 and 100000 inside the loop and then 50000 after it, so three files. With the new lines codesPerFile resolves to 100000 and the result is identical: three files and the message "导出成功;共导出3份文件". This is the case that must not move, because every existing caller sits in it.

Now set CodesPerFile to 50000 for the same 250000 codes. The loop saves five times, at 50000, 100000, 150000, 200000 and 250000 codes handled. Afterwards Codes is empty, so the remainder block writes nothing and the message counts five files. With 30000 codes, a size of 10000, and a file 001 already present for today, the scan stops at num = 1. The new files are 002, 003 and 004, and the message reports three, because existing is subtracted as before.

A request with CodesPerFile 120000 resolves to 120000, fails the ceiling test, and returns the failure without reading any codes. It does not mark any rows, and it writes no XML. A request with CodesPerFile exactly 100000 passes, because the comparison is strictly greater-than, and it behaves exactly like the default.

One edge case is worth naming. Smaller files mean more files per day, and FileNameOf pads to three digits with PadLeft. Past 999 it simply produces a four-digit suffix rather than colliding. That is the same as today's behaviour once a day's count goes past 999, so I am not adding a limit for it in this change. Another is that OrderManager.ExportModel is probably one long-lived instance. A value set by a future form will therefore persist across exports until it is reset, just as the other fields already do.

The XML content itself does not change. Every file still repeats the same Document, Events, Relation and Batch header, and each Code element keeps its traceCode and packLayer attributes. The file-name pattern and the Printed marking afterwards are also untouched. Only the number of Code elements per saved document depends on the new setting. Any system reading these files therefore sees the same schema, only possibly in more, smaller files.

The ExportModel summary should mention the new member. It says what each field means, and a reader of the request class should learn there that zero or less falls back to MaxCodesPerFile. The comments inside the loop and the remainder block also describe the split in terms of the fixed number, so they need rewording to speak of the configured size, with the 100000 default kept in the worked example. The Chinese comments above the two ifs still talk about a hundred thousand, so I reword them to talk about the per-file count.

For tests, the export test that already runs ExportPackage against OrderManager.ExportModel is the natural home. One case should leave CodesPerFile at 0 and confirm that the number of files matches the old 100000 split. One should set a small size, such as 2 for 5 codes, and expect three files, with the last holding one Code element. One should set a size above MaxCodesPerFile and assert that Success is false, that no file appears in DirectoryPath, and that the package rows stay unprinted. Tests that set the property should reset it afterwards, because the model is shared.

@@ -160,6 +160,16 @@
             {
                 try
                 {
+                    // How many codes go into one file. Zero or a negative value keeps the default
+                    // of ExportModel.MaxCodesPerFile. A larger value is refused before anything is
+                    // read or written, so the former fixed size stays the upper bound.
+                    int codesPerFile = model.CodesPerFile > 0 ? model.CodesPerFile : ExportModel.MaxCodesPerFile;
+                    if (codesPerFile > ExportModel.MaxCodesPerFile)
+                    {
+                        RecordManager.LogInformation($"单个文件码数量[{codesPerFile}]超出上限[{ExportModel.MaxCodesPerFile}]！");
+                        return new LoadingResult(false, $"单个文件码数量[{codesPerFile}]超出上限[{ExportModel.MaxCodesPerFile}]！");
+                    }
+
                     // A local .txt path is read whole, and anything else is treated as a package
                     // id in the database. Only a database source has its rows marked Printed
                     // afterwards. That marking matches rows by barcode alone, so those codes are
@@ -271,11 +281,13 @@
                         Code.SetAttribute("traceCode", item.Replace(Program.Parameter.Lv1ReplaceURL, ""));
                         Code.SetAttribute("packLayer", "1");
                         Codes.AppendChild(Code);
-                        //如果包含十万个
-                        if (Codes.ChildNodes.Count >= 100000)
-                        {
-                            // Each file holds at most 100000 codes. For example, 250000 codes give
-                            // files of 100000 and 100000 here, then 50000 written after the loop.
+                        //如果达到单个文件的码数量
+                        if (Codes.ChildNodes.Count >= codesPerFile)
+                        {
+                            // Each file holds at most codesPerFile codes. With the default of
+                            // 100000, 250000 codes give files of 100000 and 100000 here, then 50000
+                            // written after the loop; with 50000 per file they give five files of
+                            // 50000 here and nothing after the loop.
                             num++;
                             //文件名后缀为递增三位数
                             string fileName = FileNameOf(num);
@@ -286,11 +298,11 @@
                             Codes.RemoveAll();
                         }
                     }
-                    //如果剩余不足十万个，则单独导出
+                    //如果剩余不足单个文件的码数量，则单独导出
                     if (Codes.ChildNodes.Count > 0)
                     {
                         // This writes the remainder. When the code count is zero or an exact
-                        // multiple of 100000, nothing is left and no extra file is written.
+                        // multiple of codesPerFile, nothing is left and no extra file is written.
                         num++;
                         string fileName = FileNameOf(num);
                         doc.Save(fileName);
@@ -324,10 +336,17 @@
     /// <summary>
     /// SourcePackage is either a local .txt path or a package id, and DirectoryPath is the output
     /// folder. The product, batch and date strings are written into the XML as given. A positive
-    /// ExportQuantity both caps the selection and must equal the code count.
+    /// ExportQuantity both caps the selection and must equal the code count. CodesPerFile limits
+    /// the codes written into each XML file; zero or less means MaxCodesPerFile, and a larger
+    /// value makes the export fail.
     /// </summary>
     public class ExportModel
     {
+        /// <summary>
+        /// 单个导出文件允许的最大码数量
+        /// </summary>
+        public const int MaxCodesPerFile = 100000;
+
         public String SourcePackage { get; set; }
         public String DirectoryPath { get; set; }
         public String ProductCode { get; set; }
@@ -337,6 +356,10 @@
         public String ProductDate { get; set; }
         public String ValidityDate { get; set; }
         public int ExportQuantity { get; set; }
+        /// <summary>
+        /// 单个导出文件的码数量，小于等于0时使用MaxCodesPerFile
+        /// </summary>
+        public int CodesPerFile { get; set; }
 
     }
 }
